A Verb tells its subscribers when it has been done, through EDone, but it tells nobody when it fails. When the verb's Fail handling runs, it only builds a Failure sentence that nobody holds on to. Code that drives a verb cannot react to a failure or see which exception caused it without digging into the base class.

A verb should offer a failure notification that works like EDone: the same thread-safe subscribe and unsubscribe, with the verb as sender and its Name in the arguments. It should also keep the most recent exception where callers can read it. Everything the verb does today must stay as it is.

Right now Verb has one notification channel. The private field named EventHandler backs the public event EDone. Its add and remove accessors combine or remove the incoming delegate and install it with Interlocked.CompareExchange, looping until no other thread has changed the field in between. Execute(IActionable capacity) checks the field through _Exist.Exist and invokes it with the capacity as sender and new Arguments(Name) as arguments. That is the whole success path as subscribers see it.

The failure path is thinner. Fail(System.Exception ex) is a protected override. It calls base.Fail(ex) and then builds a Failure from this and ex into a local that goes nowhere. No event is raised and nothing is stored. A caller that subscribes to EDone cannot tell a verb that failed from one that was never executed. Nothing public gives access to the exception either, so the caller has no way to ask what went wrong.

The gap follows from how the class was built. EDone was written as the only event, and its lock-free add and remove logic is written inline inside the accessors. A second event would need that loop copied a second time. That duplication is probably part of why failure was never given an event.

I want a second event, EFailed. It will have the same subscription semantics as EDone and will be raised from Fail after the existing handling. There will also be a public read-only Last_Failure that returns the exception passed to the most recent Fail, or null before any failure. Both names are new, so no existing caller is affected. The constructors, Execute overloads and EDone keep their signatures and behaviour.

For the subscription logic I will not paste the CompareExchange loop into EFailed's accessors. I will move it into two private static helpers, Subscribe and Unsubscribe, each taking the backing field by ref along with the delegate. EDone's add and remove then call them with ref EventHandler, and EFailed's call them with ref FailedHandler. The loop body is the same as today: read the current value, combine or remove, compare-exchange, and retry while the returned value differs from the one read. EDone therefore behaves exactly as before, and its doc comment is rewritten so it still correctly describes where the swap happens.

One alternative the code suggests is to reuse EDone for failures and tell the cases apart by the arguments. I reject it. Arguments is only known to be built from a Name, and existing EDone subscribers would suddenly get calls on failure that they were never written to expect. That changes what callers get today. Another alternative is a lock around a plain delegate field. It would be simpler but would break with the lock-free approach the class already chose, so the shared helper is the better fit.

A naming detail needs care. The backing field for EDone is itself called EventHandler, the same as its type. Inside the new static helpers, EventHandler appears only where a type is expected: parameter types, local declarations, casts and the CompareExchange type argument. There it resolves to the delegate type, just as it does in the existing accessors that declare EventHandler current, previous. In the accessors, ref EventHandler is an expression and refers to the field, as the current code already relies on.

Raising the event from Fail follows the shape of Execute(IActionable). After base.Fail(ex) and the Failure construction, Fail stores ex in a new private field LastFailure. It then copies FailedHandler into a local, tests it with _Exist.Exist(this, handler) and invokes it with this as sender and new Arguments(Name). Fail has no capacity argument, so the sender is the verb, which is also the natural object for a handler to cast back to when it reads Last_Failure. Reading the field into a local first means a concurrent Unsubscribe that empties the field cannot leave a null to be invoked between the check and the call.

The order is deliberate. Base handling and the Failure sentence come first, as the comment in Fail already says, then the exception is recorded, then subscribers are told. A handler that reads Last_Failure from inside EFailed therefore sees the exception that triggered it. The comment in Fail is extended to say this, and the file header now mentions that a failure keeps its exception and raises EFailed.

Take an example. A verb is built with new Verb(() => runs++), a handler is added to EFailed, and Fail is later called with an InvalidOperationException, probably by the Concept base when an operation throws. Today that call builds a Failure and nothing else is observable. Last_Failure does not exist and the handler could not have been attached. With the change, the same call builds the Failure, sets Last_Failure to that InvalidOperationException, and invokes the handler once, with the verb as sender and Arguments carrying the verb's Name. If no handler is attached, FailedHandler stays null, the _Exist check fails, and Fail only records the exception.

A second example is the plain success path. verb.Execute() on the same verb runs the action and increments runs as before. Nothing calls Fail, Last_Failure stays null, and EFailed is never raised. Execute(IActionable) still invokes only the EDone handlers, so something built as new Verb(verb.Select) and used inside an Order behaves exactly as it does now.

Some edge cases need a decision. Last_Failure is not cleared on success. Inform might look like the place to reset it, but whether every successful operation reaches Inform still has to be checked, and a value that clears only sometimes would be misleading. So it means "most recent failure", not "did the last run fail". If a subscriber throws from its handler, the exception leaves Fail the same way an EDone handler's exception leaves Execute(IActionable). That is consistent with the existing event, but a test should show whether the base class treats such an escape specially. Subclasses such as Opposite, Select and _Be inherit the event and the property without any change. Subclasses that override Fail get the notification only if they call base.Fail, which is probably what they already do.

Tests should pin down four things. Adding a handler to EFailed and triggering Fail, through a small subclass that exposes it, invokes the handler exactly once, with the verb as sender, and leaves Last_Failure equal to the exception passed in. Removing the handler again stops further calls. A verb that only runs Execute() reports a null Last_Failure. Concurrent adds from several threads all remain subscribed, which exercises the shared Subscribe helper for both events. The existing tests on Execute and on Mode.Value for new Verb(method.Load, error.Not_Found) must keep passing unchanged.

@@ -4,7 +4,7 @@
  * Past, Present and Futur objects, and the Done, Doer and Ability strings produced through Pattern
  * and fixed templates. Execute runs the delegate, while Execute(IActionable) raises EDone to its
  * subscribers. Failures and completions are reported by building Failure and Completed sentences
- * after the base handling.
+ * after the base handling; a failure also keeps its exception and raises EFailed to its subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
       /// </summary>
       EventHandler EventHandler=null;
 
+      /// <summary>
+      /// Backing field for EFailed; it stays null until a handler is added.
+      /// </summary>
+      EventHandler FailedHandler=null;
+
+      /// <summary>
+      /// Exception passed to the most recent Fail, or null while the verb has not failed.
+      /// </summary>
+      System.Exception LastFailure=null;
+
       #endregion
       
       #region Getters
@@ -65,34 +75,49 @@
       }
 
       /// <summary>
-      /// Add and remove swap the backing delegate with Interlocked.CompareExchange and retry when
-      /// another thread changed it between read and write, so concurrent subscriptions are not lost
-      /// without a lock.
+      /// Add and remove go through Subscribe and Unsubscribe, which swap the backing delegate with
+      /// Interlocked.CompareExchange and retry when another thread changed it between read and
+      /// write, so concurrent subscriptions are not lost without a lock.
       /// </summary>
       public event EventHandler EDone
       {
          add
          {
-            EventHandler current, previous;
-            current = EventHandler;
-            do
-            {
-               previous = current;
-               EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-               current = Interlocked.CompareExchange<EventHandler>(ref EventHandler, combined, previous);
-            } while (current != previous);            
+            Subscribe(ref EventHandler,value);
          }
 
          remove
          {
-            EventHandler current, previous;
-            current = EventHandler;
-            do
-            {
-               previous = current;
-               EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-               current = Interlocked.CompareExchange<EventHandler>(ref EventHandler, reduced, previous);
-            } while (current != previous);                        
+            Unsubscribe(ref EventHandler,value);
+         }
+      }
+
+      /// <summary>
+      /// Raised after a failure of this verb has been handled; the sender is the verb itself and
+      /// the arguments carry its Name. Subscriptions are swapped the same way as for EDone.
+      /// </summary>
+      public event EventHandler EFailed
+      {
+         add
+         {
+            Subscribe(ref FailedHandler,value);
+         }
+
+         remove
+         {
+            Unsubscribe(ref FailedHandler,value);
+         }
+      }
+
+      /// <summary>
+      /// Exception of the most recent failure, or null when the verb has not failed.
+      /// </summary>
+      public System.Exception Last_Failure
+      {
+         get
+         {
+            System.Exception answer=LastFailure;
+            return answer;
          }
       }
 
@@ -184,6 +209,42 @@
 
       #endregion
 
+      #region Subscription
+
+      /// <summary>
+      /// Combines value into target with Interlocked.CompareExchange, retrying while another thread
+      /// changes target between the read and the write.
+      /// </summary>
+      static void Subscribe(ref EventHandler target,EventHandler value)
+      {
+         EventHandler current, previous;
+         current = target;
+         do
+         {
+            previous = current;
+            EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
+            current = Interlocked.CompareExchange<EventHandler>(ref target, combined, previous);
+         } while (current != previous);
+      }
+
+      /// <summary>
+      /// Removes value from target with Interlocked.CompareExchange, retrying while another thread
+      /// changes target between the read and the write.
+      /// </summary>
+      static void Unsubscribe(ref EventHandler target,EventHandler value)
+      {
+         EventHandler current, previous;
+         current = target;
+         do
+         {
+            previous = current;
+            EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
+            current = Interlocked.CompareExchange<EventHandler>(ref target, reduced, previous);
+         } while (current != previous);
+      }
+
+      #endregion
+
       #region Constructors
 
       public Verb(){}
@@ -263,9 +324,14 @@
       protected override void Fail(System.Exception ex)
       {
          // Base handling runs first, then a Failure sentence is built from this verb and the
-         // exception.
+         // exception. The exception is then kept for Last_Failure and EFailed subscribers are
+         // told, with this verb as sender and its Name in the arguments.
          base.Fail(ex);
          Failure failure=new Failure(this,ex);
+         LastFailure=ex;
+         EventHandler handler=FailedHandler;
+         if(_Exist.Exist(this,handler))
+            handler.Invoke(this,new Arguments(Name));
       }
 
       #endregion
